When the spawner uses the global timer, a unit whose wait is already running cannot be cancelled. CancelOneToBeSpawned only looks through the queue, so if nothing of that type is queued the request does nothing, and the player must sit out the wait for a unit they no longer want.

Cancelling should also work for the unit in progress: free its focus points, refund the hiring cost as for a queued unit, and leave the spawner idle so another spawn can start. The cancelled unit must never appear later. Queued units of that type should still be cancelled first.

CancelOneToBeSpawned walks toBeSpawnedLater, and on the first entry of the requested type it releases the focus points, drops the entry and refunds the cost. If the loop finds no such entry, the method ends without doing anything. A unit whose global wait is running is not in that list. It is held only in the three global values that SpawnNowCallback resets and in the Cookie of the timed event, so the cancel request never reaches it.

The missing part is therefore a second stop after the queue: if nothing of the type is queued and CurrentlyGlobalSpawningType equals it, end that wait. I keep the queue first because that is what a cancel does today, and because giving up a unit that has not started costs the player less than losing a wait that is partly done. One call still cancels at most one unit.

Ending a wait needs the same steps whether the unit arrives or is cancelled: release the reservation, raise OnFinishedSpawning, and set the global values back to idle. SpawnNowCallback already does this in a fixed order, so I move those steps into EndGlobalWait and keep the order. Raising OnFinishedSpawning on a cancel is right, because whatever reacts to the start of spawning probably needs to hear that it is over. The callback already raises it before SpawnNow runs, so the event does not promise that an entity exists.

The refund also has to be the same for both cases. I lift it out of the loop into RefundHiringCost with its contents unchanged, including the check for a missing TreasureManager and the floating number at the dismiss hole. A queued cancel then pays back exactly what it pays now, and a cancel in progress follows the same rule.

The harder part is the timed event, which is already scheduled and will still call SpawnNowCallback. Today the callback trusts its Cookie completely, so after a cancel it would release the points a second time and create the unit anyway. I could keep the event object in a field and mark it, but a plain field would probably be empty after loading a save, and a new persisted field would alter what is stored. The global values already say which wait is running, so I let the callback check against them.

The check has two halves. The type must match CurrentlyGlobalSpawningType, which rejects an old event when the spawner is idle or waiting for something else. The time left until GlobalNextRespawnTime must also be at most 0.5, which rejects an old event when a newer wait of the same type is running. I allow a margin instead of demanding that the time is fully reached, since rounding could make a genuine event fire a hair early, and rejecting it would leave the spawner stuck in its wait.

Take type 2 with GlobalNextRespawnTime at 130, an empty queue, and a cancel at time 110. At present the loop has nothing to visit, no gold comes back, and at 130 the callback goes on to SpawnNow(2). With the change the cancel frees the points, sets the type to -1 and the time to 0, and refunds the cost. When the old event fires at 130, -1 does not equal 2, so the callback returns without touching the focus points.

Now suppose the player hires type 2 again after that cancel and the new wait ends at 145. The old event at 130 matches the type, but 15 units remain, which is more than 0.5, so it is ignored. At 145 the new event has nothing left to wait for and the unit is created. If an old event happens to land inside the margin, the unit arrives up to half a unit early, and the later event finds that wait already ended. One wait never yields two units.

The idle value needs care. CurrentlyGlobalSpawningType is -1 when nothing is running, so a request with type -1 would match it and then index MonsterPrefabs with a negative number. Such a request falls through harmlessly now, and a check for negative types keeps it that way. The callback check also assumes that only one global wait runs at a time. The throne room passes true for scheduling in its TrySpawn call, which probably queues a second hire during a wait, but it still has to be checked that no other caller starts overlapping waits.

A test should start a global wait, cancel it, and confirm that the focus points return to their earlier value, the cost is refunded once, and no entity appears when the original time passes. A second should cancel and start the same type again, expecting exactly one unit at the new time. A third should hold one queued and one running unit of the same type and confirm that the first cancel takes the queued one and the second the running one. A wait left alone should still end in a spawn, and a cancel for -1 while idle should change nothing.

@@ -7,7 +7,8 @@
  * OnFinishedSpawning events. A periodic check runs every 1 unit of updater time: it releases each
  * queued reservation and retries that spawn, and re-reserves the points if the spawn fails. Focus
  * points are added and removed by ReserveFocusPoints, so every reserve must be matched by one
- * release.
+ * release. CancelOneToBeSpawned gives back one reservation, from the queue first and otherwise from
+ * the running global wait, and refunds the hiring cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +50,35 @@
 
 /// <summary>
 /// The reservation is released before SpawnNow, because SpawnNow's focus-point check would
-/// otherwise count these points twice. Resetting the global values lets IsOnCooldown and
-/// IsFirstSpawn report the idle state again.
+/// otherwise count these points twice. The event of a cancelled wait still fires and is ignored.
 /// </summary>
 void SpawnNowCallback(float timeLeft, global::Seltalia.Shared.Updater.TimedEvent timedEvent) {
 	var type = (int) timedEvent.Cookie;
+	if(!IsGlobalWaitDue(type))
+		return;
+
+	EndGlobalWait(type);
+	SpawnNow(type);
+}
+
+/// <summary>
+/// False when no global wait for this type is running, or when the running one ends later, which
+/// means that the event belongs to an earlier, cancelled wait.
+/// </summary>
+bool IsGlobalWaitDue(int type) {
+	return CurrentlyGlobalSpawningType == type && GlobalNextRespawnTime - AI.Time <= GlobalWaitTolerance;
+}
+
+/// <summary>
+/// Releases the reservation of the running global wait. Resetting the global values lets
+/// IsOnCooldown and IsFirstSpawn report the idle state again.
+/// </summary>
+void EndGlobalWait(int type) {
 	ReserveFocusPoints(type, false);
 	OnFinishedSpawning.Raise();
 	GlobalNextRespawnTime = 0f;
 	GlobalRespawnTimer = 0f;
 	CurrentlyGlobalSpawningType = -1;
-	
-	SpawnNow(type);
 }
 
 /// <summary>
@@ -241,6 +259,11 @@
 /// Limit per type, checked against GetSpawnLaterCount for that type.
 /// </summary>
 [Persist] int maxToBeSpawnedLaterQueue = 5;
+
+/// <summary>
+/// How much earlier than GlobalNextRespawnTime a timed event may fire and still end the wait.
+/// </summary>
+const float GlobalWaitTolerance = 0.5f;
 
 /// <summary>
 /// Each queued type that is off cooldown has its reservation released first, so that TrySpawn's
@@ -267,6 +290,9 @@
 	}
 }
 
+/// <summary>
+/// Cancels one queued spawn of the type, or the running global wait when none is queued.
+/// </summary>
 [RPCTarget]
 void CancelOneToBeSpawned(int type) {
 	for(int i = 0; i < toBeSpawnedLater.Count; i++) {
@@ -277,17 +303,27 @@
 		toBeSpawnedLater.RemoveAt(i);
 		Dirty_ThroneRoomSpawner.ToBeSpawnedLater(this, toBeSpawnedLater);
 		
-		var treasureManager = this.Entity.GetManager<TreasureManager>(false);
-		if(treasureManager != null) {
-			var prefab = MonsterPrefabs[type];
-			var cost = HiringInfo.GetEffectiveHiringCost(prefab, Entity.Owner);
-			treasureManager.AddOrCreateLootGlobal(cost, new global::Pos());
-			var instance = ThroneRoom.GetInstance(Entity.Owner);
-			if(instance != null)
-				RPopup.FloatingNumberAt(instance.dismissHole.CenterInside, cost, FloatingNumber.Gold);
-		}
-		
-		break;
+		RefundHiringCost(type);
+		return;
+	}
+
+	// -1 means that no wait is running, so a negative type must not match it.
+	if(type < 0 || CurrentlyGlobalSpawningType != type)
+		return;
+
+	EndGlobalWait(type);
+	RefundHiringCost(type);
+}
+
+void RefundHiringCost(int type) {
+	var treasureManager = this.Entity.GetManager<TreasureManager>(false);
+	if(treasureManager != null) {
+		var prefab = MonsterPrefabs[type];
+		var cost = HiringInfo.GetEffectiveHiringCost(prefab, Entity.Owner);
+		treasureManager.AddOrCreateLootGlobal(cost, new global::Pos());
+		var instance = ThroneRoom.GetInstance(Entity.Owner);
+		if(instance != null)
+			RPopup.FloatingNumberAt(instance.dismissHole.CenterInside, cost, FloatingNumber.Gold);
 	}
 }
 
